The new-stage-unlock panel decides between the login button and the share button only once, when the object starts. A player who logs in later, or from the panel itself, still sees the login button. That player's unlock is also never sent to Open Graph, because that call is made only at the moment the panel opens.

Separately, each opening starts another endless pulse on the Facebook button, and nothing ever stops it. The pulses pile up and the button's size drifts.

The Facebook part of the panel should follow the live login state. Each opening should start from the button's resting size.

The panel's Facebook area has three behaviours, and all of them are tied to a moment that has already passed. In Start, `facebookBtn` or `ShareBtn` is activated from `GlobalVariable.c_gv.bLogin`. Start runs once in the component's life, so every later opening reuses that first choice. At the end of ShowPopup, `c_facebook.OpenGraphForStageUnlock(levelZone - 1)` runs only if `bLogin` is true at that exact moment. TweenComp then starts a HOTween on `buttonFacebook.transform` with `Loops(int.MaxValue, LoopType.Yoyo)`, and its target is 1.07 times whatever the button's scale happens to be. The tween is not kept in any variable, so nothing in the class can stop it.

The lobby reopens this popup through WSLobby whenever the new-stage-unlock id comes up, so the panel is plainly meant to be shown more than once per scene. It is also the place where a player is asked to log in: `loginToFacebook` is wired to the login button. The first problem follows from that. A player who starts logged out, taps the login button and succeeds keeps seeing the login button. That player cannot reach ShareButton, and the Open Graph call for the unlocked stage never goes out. Take levelZone 5 as an example. Stage 4 is never reported for that player, even though the same player on a later opening, now logged in, would get the call.

The second problem is the pulse. On the first opening, the button rests at, say, scale 1, and the tween yoyos between 1 and 1.07. Close slides the panel away, but the tween keeps running on the hidden button. On the next opening, TweenComp reads the scale mid-yoyo, perhaps 1.03, and starts a second endless tween toward 1.1021 on the same property. The two tweens then fight each other. Every further opening adds another tween and another base that drifts further.

I want one small set of state in the class that covers both problems. For the button choice, I keep a `lastLoginState` and write a single `RefreshFacebookButtons` that activates exactly one of the two buttons from the current `bLogin`. Start calls it, as before, so the very first frame looks the same as today. ShowPopup also calls it, so every opening reflects the login state at that moment. The same if/else that now lives inline in Start moves into the helper unchanged in meaning.

While the panel is open, the state can still change under it, because the login flow finishes asynchronously. I considered hooking the login callback, but that lives in `c_facebook`. It is probably shared by other screens, and I should not reach into it from here. A small Update that runs only while the panel is open and compares `bLogin` with `lastLoginState` is self-contained. It costs one boolean compare per frame, and only while this popup is on screen. To know "open", I add an `isOpen` flag. ShowPopup sets it once past its `isTween` guard, and Close clears it when it actually starts the slide out. I do not use `Switch.activeSelf` for this, because Switch stays active through the close slide, and a login landing during that slide should not trigger anything.

When Update sees a change, it refreshes the buttons. If the change is a login, it also sends the Open Graph call, but only once per opening. For that I add `openGraphSent`, reset in ShowPopup after the guard, and a `SendStageUnlockOpenGraph` helper that makes the existing call with `levelZone - 1` and marks the flag. ShowPopup's own logged-in branch now goes through the same helper. A player who is logged in at open therefore gets exactly one call, as today. A player who logs in while the panel is open now gets one call too, and a logout followed by a login in the same opening does not repeat it. With levelZone 5 the reported stage is still 4 in every path, since the argument expression is unchanged.

For the pulse, the base scale must be a fixed value, not a value read at an arbitrary moment. I capture `buttonFacebook.transform.localScale` once into `facebookBaseScale`, in Start or, lazily, the first time the pulse starts, guarded by `hasFacebookBaseScale`. The pulse target becomes `facebookBaseScale * 1.07f`. The tweener that HOTween.To returns is kept in `pulseTween`, so `StopFacebookPulse` can Kill it and put the scale back to the base. `Tweener` comes from the Holoville.HOTween namespace the file already imports, so no new import is needed.

The next question is where to stop the pulse. Stopping it in Close would snap the button back to scale 1 while the panel is still visibly sliding out. Stopping it in TweenCompClose, when the panel is already at y 900 and Switch is about to be deactivated, hides the reset. StartFacebookPulse also calls StopFacebookPulse first. That covers the case where ShowPopup runs again while the panel is still open and not tweening, which is reachable because ShowPopup's only guard is `isTween`. Under the new lines, the second-opening example always pulses between 1 and 1.07, with a single tween, no matter how many times the panel has been opened.

TweenComp keeps its role and its order: it starts the pulse, then clears `isTween`, so Close still becomes usable only after the slide-in has finished. Its doc comment currently says the pulse goes toward 1.07 times the scale "at that moment". That would become false, so I rewrite it to describe the resting scale and the single running pulse. The header comment says that Start picks the button from the login state at that moment and that the button pulses endlessly. The comment in Start says the choice is made once. All of these need mending, because the new behaviour contradicts them.

Some edge cases. ShowPopup may be called before Start has run, if the lobby triggers it in the same frame that the component becomes enabled. The refresh in ShowPopup and the lazy base-scale capture make that harmless. If the player logs out while the panel is open, Update swaps back to the login button and sends nothing. ShareButton still calls Close first and posts regardless, exactly as it does today. Close clearing `isOpen` means the Update watcher goes quiet as soon as sharing starts, so a permission login that changes state during the slide out triggers no further call. `bShowPopup`, `POPUP_STATE`, the overlay handling and the sound calls are untouched.

What callers notice: the lobby still calls ShowPopup with no arguments and gets the same slide, sounds and state changes. SceneSetup still constructs the component by type. New behaviour that is visible to users: the correct button after a mid-panel login, one Open Graph call for a player who logs in while the panel is open, and a pulse that no longer accumulates. No public member is renamed or removed. The new fields and helpers are private, so no other code can come to depend on them.

A test, probably a play-mode one given the HOTween dependency, should pin down several things. Open the panel logged out and flip `bLogin` to true while it is open: `ShareBtn` must become active, `facebookBtn` inactive, and OpenGraphForStageUnlock must receive `levelZone - 1` exactly once. Flipping the value back and forth in the same opening must not produce a second call. Open, close and reopen the panel several times, sampling the button scale: it must never exceed 1.07 times the resting scale, and it must equal the resting scale after each close completes. A logged-in opening must still produce exactly one Open Graph call.

@@ -1,9 +1,11 @@
 /*
  * Announces that a new stage is unlocked, in a panel that slides in from above over the lobby
  * overlay. On open, logged-in players also get an Open Graph call for the stage before the current
- * levelZone. The Facebook button then pulses in an endless loop. Start picks either a login button
- * or a share button from the login state at that moment. The share button closes the panel,
- * requests any missing Facebook permission and posts the unlock.
+ * levelZone; a player who logs in while the panel is open gets that call once as well. The
+ * Facebook button then pulses in a loop that is stopped and reset to its resting scale once the
+ * panel has closed. The login button and the share button follow the login state each time the
+ * panel opens and while it stays open. The share button closes the panel, requests any missing
+ * Facebook permission and posts the unlock.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,6 +40,22 @@
 
     public GameObject buttonFacebook;
 
+    // True from the moment ShowPopup acts until Close starts the slide out.
+    bool isOpen = false;
+
+    // Login state the two buttons were last set up for.
+    bool lastLoginState = false;
+
+    // Whether the Open Graph call has been made for the current opening.
+    bool openGraphSent = false;
+
+    // Resting scale of buttonFacebook, read once before any pulse runs.
+    Vector3 facebookBaseScale = Vector3.one;
+    bool hasFacebookBaseScale = false;
+
+    // The running pulse on buttonFacebook, if any.
+    Tweener pulseTween = null;
+
 
     /// <summary>
     /// Only one of the Korean EasyFontTextMesh set and the tk2dTextMesh set stays active. In both
@@ -107,18 +125,10 @@
     // Use this for initialization
     void Start()
     {
-        // The choice between facebookBtn and ShareBtn is made once, when the object starts, from
-        // bLogin at that time.
-        if (GlobalVariable.c_gv.bLogin)
-        {
-            facebookBtn.SetActive(false);
-            ShareBtn.SetActive(true);
-        }
-        else
-        {
-            facebookBtn.SetActive(true);
-            ShareBtn.SetActive(false);
-        }
+        // The buttons are set up here from bLogin at that time, and again on every ShowPopup and
+        // whenever bLogin changes while the panel is open.
+        CaptureFacebookBaseScale();
+        RefreshFacebookButtons();
     }
 
     public void ShowPopup()
@@ -138,6 +148,10 @@
         initText();
 
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_NEWSTAGEUNLOCK;
+
+        isOpen = true;
+        openGraphSent = false;
+        RefreshFacebookButtons();
 
         isTween = true;
         // The panel slides from y 900 to y 0 over 0.5 s, squashing to 1.05 by 0.95 at 0.3 s and
@@ -162,22 +176,17 @@
             Ease(EaseType.EaseOutBack).
             OnComplete(TweenComp));
 
-        // The stage passed is levelZone minus 1; with levelZone 5, stage 4 is reported.
         if (GlobalVariable.c_gv.bLogin)
-            c_facebook.OpenGraphForStageUnlock(GlobalVariable.c_gv.levelZone - 1);
-    }
-
-    /// <summary>
-    /// Starts an endless yoyo pulse on the Facebook button, toward 1.07 times the scale it has at
-    /// that moment. Then it clears isTween, which lets Close act.
+            SendStageUnlockOpenGraph();
+    }
+
+    /// <summary>
+    /// Starts the yoyo pulse on the Facebook button, toward 1.07 times its resting scale, after
+    /// stopping any pulse still running. Then it clears isTween, which lets Close act.
     /// </summary>
     public void TweenComp()
     {
-        HOTween.To(this.buttonFacebook.transform, 0.7f,
-            new TweenParms().
-            Prop("localScale", buttonFacebook.transform.localScale * 1.07f).
-            Ease(EaseType.EaseInBack).
-            Loops(int.MaxValue, LoopType.Yoyo));
+        StartFacebookPulse();
 
         isTween = false;
     }
@@ -193,6 +202,8 @@
         }
 
         isTween = true;
+
+        isOpen = false;
 
         HOTween.To(Main.transform, 0.3f,
             new TweenParms().
@@ -213,6 +224,8 @@
         POPUP_DEFINE.POPUP_STATE = 0;
 
         isTween = false;
+        // The pulse runs until the panel is out of sight, then the button returns to rest.
+        StopFacebookPulse();
         Switch.SetActive(false);
     }
 
@@ -253,4 +266,91 @@
             c_facebook.loginToFacebook();
         }
     }
+
+    /// <summary>
+    /// While the panel is open, a change of bLogin swaps the login and share buttons. A login
+    /// also makes the Open Graph call, if this opening has not made it yet.
+    /// </summary>
+    void Update()
+    {
+        if (!isOpen)
+            return;
+
+        bool loggedIn = GlobalVariable.c_gv.bLogin;
+        if (loggedIn == lastLoginState)
+            return;
+
+        RefreshFacebookButtons();
+
+        if (loggedIn && !openGraphSent)
+        {
+            SendStageUnlockOpenGraph();
+        }
+    }
+
+    /// <summary>
+    /// Shows the share button to logged-in players and the login button to everyone else.
+    /// </summary>
+    void RefreshFacebookButtons()
+    {
+        bool loggedIn = GlobalVariable.c_gv.bLogin;
+
+        if (loggedIn)
+        {
+            facebookBtn.SetActive(false);
+            ShareBtn.SetActive(true);
+        }
+        else
+        {
+            facebookBtn.SetActive(true);
+            ShareBtn.SetActive(false);
+        }
+
+        lastLoginState = loggedIn;
+    }
+
+    /// <summary>
+    /// The stage passed is levelZone minus 1; with levelZone 5, stage 4 is reported. The call is
+    /// made at most once per opening.
+    /// </summary>
+    void SendStageUnlockOpenGraph()
+    {
+        c_facebook.OpenGraphForStageUnlock(GlobalVariable.c_gv.levelZone - 1);
+        openGraphSent = true;
+    }
+
+    void CaptureFacebookBaseScale()
+    {
+        if (hasFacebookBaseScale)
+            return;
+
+        facebookBaseScale = buttonFacebook.transform.localScale;
+        hasFacebookBaseScale = true;
+    }
+
+    void StartFacebookPulse()
+    {
+        StopFacebookPulse();
+        CaptureFacebookBaseScale();
+
+        pulseTween = HOTween.To(this.buttonFacebook.transform, 0.7f,
+            new TweenParms().
+            Prop("localScale", facebookBaseScale * 1.07f).
+            Ease(EaseType.EaseInBack).
+            Loops(int.MaxValue, LoopType.Yoyo));
+    }
+
+    void StopFacebookPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+
+        if (hasFacebookBaseScale)
+        {
+            buttonFacebook.transform.localScale = facebookBaseScale;
+        }
+    }
 }
